The ability-unlock helper spells the same logic out several times over. The teleport and shooting paths each repeat the long lookup of the player's runner controls. Each tier-dependent setting has its own hand-written if/else chain over tiers 1, 2 and 3. Shooting has three identical branches that just copy the tier into the spell index, each with the same "magic number" comment.

Collapse this into one description of which tiers are valid and what each tier gives. That way a future tier or a changed cooldown is edited in one place. Behaviour for every tier value, valid or not, must stay exactly as it is.

The tiered unlock methods share a lot. `TempUnlockTeleport`, `TempUnlockShooting`, `EnableTeleport` and `EnableShooting` all reach the runner controls through the full expression `PlatformerCharacter2D.player.GetComponent<MobileRunnerControls>()`. `EnableTeleport` maps the tier to a cooldown reduction on spell 0 with a three-branch chain: 1 gives 0f, 2 gives 50f, 3 gives 120f. `EnableShooting` has another three-branch chain where each branch assigns a literal that equals the tier. The same apologetic comment about the slider is copied onto every branch.

The real weakness is that "valid tiers are 1 to 3" is never stated. It lives in the shape of two separate chains. If a fourth tier arrives, both chains need a new branch, and nothing ties them together. In the shooting chain, three branches do what a single assignment of `tier` does, and the duplication hides that fact.

I want to keep the observable contract exactly. The comments above both chains spell it out: any tier outside the handled values leaves the previous cooldown reduction or spell index unchanged. `canTeleport` and `canShoot` are set to true before the chains run, whatever the tier. Spell 0 is fetched from `SpellCollection.instance` unconditionally too. All of that stays in the same order. Only the tier-dependent assignment changes form.

For the valid range I introduce a private `MaxTier` constant of 3 and a private static `IsValidTier` check, `tier >= 1 && tier <= MaxTier`. Both chains then reduce to one guarded assignment.

For teleport, the numbers 0f, 50f and 120f move into a private static readonly float array indexed by `tier - 1`. The guard guarantees the index is 0, 1 or 2. The table is the natural home for "what each tier gives", and a comment says how it is indexed. I also considered a switch expression or keeping the chain behind the guard. A switch still needs one arm per tier. A table keeps the tier data in one visible place next to `MaxTier`.

For shooting, the body becomes `mrc.shootWithSpellIndex = tier` inside the same guard. The three copies of the slider comment collapse into one accurate comment: index 0 belongs to the first dash teleport, so shooting starts at 1. The existing comment about the index equalling the tier stays, because it is still true. The "bad magic number" wording goes, since no literal is left for it to apologise for.

The repeated component lookup moves into a private static `GetRunnerControls`. It is static because it only reads the static `PlatformerCharacter2D.player`. It does the same `GetComponent` call each time and does not cache, so a player swap or a component added later behaves as before. The lookup still runs once per call in each method, so nothing about when `GetComponent` runs changes. `TempUnlockDoubleJump` and `EnableDoubleJump` do not touch the controls and compute `1 + tier` with no tier chain, so I leave them alone. Changing double jump to respect `MaxTier` would be a behaviour change, not a refactor.

Some worked values. `EnableTeleport(2)` today takes the middle branch and sets `cooldownReduction` to 50f. Afterwards `IsValidTier(2)` is true and the table entry at index 1 is 50f, so the result is the same. `EnableTeleport(4)` today matches no branch and keeps the old reduction. Afterwards 4 is greater than `MaxTier`, the guard fails, and the reduction again stays. Either way `canTeleport` ends up true. `EnableShooting(3)` sets the index to 3 before and after. `EnableShooting(0)` or `EnableShooting(-1)` leaves the index untouched in both versions, because the guard's lower bound matches the old chain's lowest case of 1.

All public names and signatures stay the same. `EnableDoubleJump`, `EnableShooting` and `EnableTeleport` are called with a tier from the runner-abilities component. The tests call `TempUnlockTeleport`, `TempUnlockShooting` and `UnlockUnlockable`. All of those keep their signatures and results, and the new members are private. `UnlockUnlockable` is untouched.

A test should cover the table and guard at their edges. Tiers 1, 2 and 3 on teleport should give 0f, 50f and 120f. Tiers 0 and 4 should leave a previously set reduction unchanged while still setting `canTeleport`. For shooting, tiers 1 to 3 should give the matching index, and out-of-range tiers should keep the prior index with `canShoot` true. These tests would catch an off-by-one in the `tier - 1` indexing or in the guard bounds.

@@ -2,6 +2,12 @@
 using UnityEngine.Analytics;
 
 public class UnlockHelper : MonoBehaviour {
+    // Highest tier any tiered ability can be enabled at; tiers start at 1.
+    private const int MaxTier = 3;
+
+    // Cooldown reduction on spell 0 for teleport tiers 1 to MaxTier, indexed by tier - 1.
+    private static readonly float[] teleportCooldownReductionByTier = { 0f, 50f, 120f };
+
     //Double Jump
     public void TempUnlockDoubleJump()
     {
@@ -13,7 +19,7 @@
 
     public void TempUnlockTeleport()
     {
-        if (!PlatformerCharacter2D.player.GetComponent<MobileRunnerControls>().canTeleport)
+        if (!GetRunnerControls().canTeleport)
         {
             EnableTeleport(1);
         }
@@ -21,7 +27,7 @@
 
     public void TempUnlockShooting()
     {
-        if (!PlatformerCharacter2D.player.GetComponent<MobileRunnerControls>().canShoot)
+        if (!GetRunnerControls().canShoot)
         {
             EnableShooting(1);
         }
@@ -36,44 +42,44 @@
     //Teleport
     public void EnableTeleport(int tier)
     {
-        PlatformerCharacter2D.player.GetComponent<MobileRunnerControls>().canTeleport = true;
+        GetRunnerControls().canTeleport = true;
 
         //teleport 0 is logged in spell collection.
         Spell spell0 = SpellCollection.instance.GetSpell(0);
         // Higher tiers give larger cooldown reductions on spell 0. Any other tier value leaves the
         // reduction unchanged.
-        if (tier == 1)
+        if (IsValidTier(tier))
         {
-            spell0.cooldownReduction = 0f;
-        }
-        else if (tier == 2)
-        {
-            spell0.cooldownReduction = 50f;
-        } else if (tier == 3)
-        {
-            spell0.cooldownReduction = 120f;
+            spell0.cooldownReduction = teleportCooldownReductionByTier[tier - 1];
         }
     }
 
     //Shooting
     public void EnableShooting(int tier)
     {
-        MobileRunnerControls mrc = PlatformerCharacter2D.player.GetComponent<MobileRunnerControls>();
+        MobileRunnerControls mrc = GetRunnerControls();
        
         mrc.canShoot = true;
 
 
         // The spell index equals the tier; any other tier leaves the previous index.
-        if (tier == 1)
+        // Index 0 is the first dash teleport on the slider, so shooting starts at 1.
+        if (IsValidTier(tier))
         {
-            mrc.shootWithSpellIndex = 1; //bad magic number b/c of dumb slider thing- first dash teleport comes at 0 so 1 is shoot
-        } else if (tier == 2)
-        {
-            mrc.shootWithSpellIndex = 2; //bad magic number b/c of dumb slider thing- first dash teleport comes at 0 so 1 is shoot
-        } else if (tier == 3)
-        {
-            mrc.shootWithSpellIndex = 3; //bad magic number b/c of dumb slider thing- first dash teleport comes at 0 so 1 is shoot
+            mrc.shootWithSpellIndex = tier;
         }
+    }
+
+    // The runner controls on the current player; the teleport and shooting unlocks both act on them.
+    private static MobileRunnerControls GetRunnerControls()
+    {
+        return PlatformerCharacter2D.player.GetComponent<MobileRunnerControls>();
+    }
+
+    // Tiers outside 1 to MaxTier are ignored by the tier-dependent settings.
+    private static bool IsValidTier(int tier)
+    {
+        return tier >= 1 && tier <= MaxTier;
     }
 
     public void UnlockUnlockable(Unlockable unlockable)
